CheckedBinding only passes a subset of the Binding settings through to its wrapped Binding. There is no way to use StringFormat, TargetNullValue, FallbackValue, Delay, IsAsync, NotifyOnSourceUpdated or NotifyOnTargetUpdated with it. A view that needs any of these has to fall back to a plain Binding and lose the path check, or give up the formatting or behaviour. These common Binding settings should be settable on CheckedBinding and reach the underlying Binding unchanged, so formatted and delayed bindings can keep their path checks.

CheckedBinding is a MarkupExtension that owns a private Binding. Every Binding setting it supports is a property with a getter and setter that read and write the same-named member on that Binding. Only settings with such a property can be used in XAML, because the XAML parser assigns attributes to the extension's own members. Today the list stops at BindsDirectlyToSource, Converter, ConverterCulture, ConverterParameter, ElementName, Mode, NotifyOnValidationError, Path, RelativeSource, Source, UpdateSourceTrigger and the three ValidatesOn flags. Widely used settings are missing from it, with StringFormat, TargetNullValue and FallbackValue the most noticeable.

The effect shows up in markup. Take Text="{extensions:CheckedBinding Path=Amount, ContextType=data:SampleData, StringFormat=N2}". This fails at parse time because CheckedBinding has no StringFormat member to set. The author's only options are to drop the check by switching to a plain Binding, or to drop the format. With the new properties, the parser assigns "N2" to StringFormat, which stores it in binding.StringFormat. The Binding then formats an Amount of 1234.5 as 1,234.50 under an English culture. The path check is unchanged because only the path-taking constructor, Path and the context properties trigger it. In the same way, TargetNullValue='—' currently cannot be written at all, and afterwards it puts the dash in place of a null source value.

I add seven forwarding properties: Delay, FallbackValue, IsAsync, NotifyOnSourceUpdated, NotifyOnTargetUpdated, StringFormat and TargetNullValue. Each uses exactly the same two-line getter and setter pattern as its neighbours. Their types match the Binding members. Delay is an int, IsAsync and the two notify flags are bools, StringFormat is a string, and FallbackValue and TargetNullValue are objects. The class already forwards ValidatesOnNotifyDataErrors, which needs a framework version that also has Delay on BindingBase, so Delay is safe to forward.

I keep the existing alphabetical order of the region. Delay goes after ConverterParameter. FallbackValue and IsAsync go after ElementName. The two notify flags go before NotifyOnValidationError. StringFormat and TargetNullValue go after Source. That spreads the additions over four spots, but anyone scanning for a setting finds it where they expect. None of the new setters calls Check, because none of them affects which path is validated or against which type. The summary on BindsDirectlyToSource says this and the following properties forward straight to the Binding and that only Path and the context properties check. It stays true without change.

I considered two alternatives. One is to expose the wrapped Binding as a public property so callers could reach every setting. That does not help XAML, since attribute syntax on the extension cannot reach into a nested object's members. The other is to turn CheckedBinding into a Binding subclass. That would change the base type that existing markup and code probably rely on, and it would move the checks away from the setters where they now run. Plain forwarding fits how the class already works and adds nothing new to learn.

There are a few edge cases. FallbackValue and TargetNullValue default to DependencyProperty.UnsetValue on a Binding, and the getters simply return whatever the Binding holds, so reading them before assignment gives that same default. Invalid values, such as a negative Delay, are left to the Binding's own setter, just as Mode or UpdateSourceTrigger values are today. If the wrapped Binding were null, the new accessors would fail just as the existing non-Path ones do. Only Path guards against a null Binding, and I keep that asymmetry as it is rather than widening the change. Binding also refuses modification after it has been used, and the new setters share that behaviour because they write to the same object.

No other member needs to change. ProvideValue returns what the wrapped Binding produces, so any new setting applied beforehand takes effect in the resulting expression. Constructors and the context properties are untouched. Existing markup that uses only the current properties parses and behaves exactly as before.

A test should construct a CheckedBinding with a path and set each new property. It should then read each value back through the getter and confirm that it matches, which shows the value landed on the wrapped Binding. A XAML-level test should parse an element using StringFormat together with ContextType and confirm that parsing succeeds and the text is formatted. A paired case with a wrong path should still fail the check, showing that the new settings do not disturb validation.

@@ -116,16 +116,46 @@
             set { binding.ConverterParameter = value; }
         }
 
+        public int Delay
+        {
+            get { return binding.Delay; }
+            set { binding.Delay = value; }
+        }
+
         public string ElementName
         {
             get { return binding.ElementName; }
             set { binding.ElementName = value; }
         }
 
+        public object FallbackValue
+        {
+            get { return binding.FallbackValue; }
+            set { binding.FallbackValue = value; }
+        }
+
+        public bool IsAsync
+        {
+            get { return binding.IsAsync; }
+            set { binding.IsAsync = value; }
+        }
+
         public BindingMode Mode
         {
             get { return binding.Mode; }
             set { binding.Mode = value; }
+        }
+
+        public bool NotifyOnSourceUpdated
+        {
+            get { return binding.NotifyOnSourceUpdated; }
+            set { binding.NotifyOnSourceUpdated = value; }
+        }
+
+        public bool NotifyOnTargetUpdated
+        {
+            get { return binding.NotifyOnTargetUpdated; }
+            set { binding.NotifyOnTargetUpdated = value; }
         }
 
         public bool NotifyOnValidationError
@@ -162,6 +192,18 @@
             set { binding.Source = value; }
         }
 
+        public string StringFormat
+        {
+            get { return binding.StringFormat; }
+            set { binding.StringFormat = value; }
+        }
+
+        public object TargetNullValue
+        {
+            get { return binding.TargetNullValue; }
+            set { binding.TargetNullValue = value; }
+        }
+
         public UpdateSourceTrigger UpdateSourceTrigger
         {
             get { return binding.UpdateSourceTrigger; }
